When a row is selected programmatically through the grid selection helpers, the grid's current cell always jumps to the row's first cell. On a wide grid this throws the user out of the column they were working in and scrolls the view back to the left. It also cannot work where the first column is hidden.

Callers should be able to ask, for entities and for shape items alike, that the user stays in the column they were in, with a sensible visible column when there is none. Calls that do not ask for this must behave as before.

Both selection helpers finish the same way: they assign `row.Cells[0]` to `grid.CurrentCell` and then set `row.Selected`. The row is what the caller cares about, but the column is decided for them, and it is always the one with index 0. Nothing in either signature lets a caller say otherwise; the only choice offered is `clearSelection`, which concerns earlier selections and not the current cell.

That matters because `CurrentCell` is more than a highlight. WinForms scrolls the cell into view when it is assigned, and keyboard navigation continues from it. Someone reading along a column far to the right loses both the horizontal position and the column whenever code syncs the grid to another item. There is a harsher case as well: WinForms refuses a current cell in an invisible column and throws `InvalidOperationException`, so a grid that hides its first column cannot use these helpers at all.

I want this to be opt-in. Some callers probably rely on landing in the first cell, for instance to begin editing there, so changing the behaviour for everybody would be a surprise. A trailing optional parameter, `keepColumn`, defaulting to false, fits the way `clearSelection` is already offered, and existing source calls keep compiling with the same meaning. Because the compiled signatures change, any separately built assembly that calls these methods has to be rebuilt, which is the one cost I see.

An alternative would be to let the caller pass a column name or index. That is more general, but it makes every caller read `grid.CurrentCell` and handle null before it can express the common wish, which is simply not to move sideways. The grid already knows its column, so a flag is enough. The choice of cell goes into one private method, `GetTargetCell`, because the entity and shape helpers need exactly the same rule and two copies could drift apart.

Take a grid whose current cell is in row 2, column 6, and an item whose row has index 9. Today the current cell becomes column 0 of row 9, and the view scrolls left if that column was out of sight. With `keepColumn` set to true, `GetTargetCell` reads `ColumnIndex` 6 from the current cell and returns `row.Cells[6]`, so only the row changes. With the flag left out it returns `row.Cells[0]`, exactly the cell used now. Reading the current cell after `ClearSelection` is safe, since that call deselects cells but leaves the current cell where it is.

The other case is a grid with no current cell, such as one where nothing has been made current yet. There is no column to keep, and falling back to index 0 would bring the hidden column failure back. So I ask `grid.Columns.GetFirstColumn` for the first visible column, which follows display order and therefore respects columns the user has dragged around. If column 0 is hidden and column 1 is the first one displayed, the present assignment throws, while the new path with the flag on picks `row.Cells[1]`. When a current cell does exist no visibility check is needed, because the grid does not allow a current cell in a hidden column.

If no column is visible at all, `GetFirstColumn` returns null and the method uses index 0, so the grid raises its own error as it does today. I prefer that to quietly doing nothing. Without the flag, a hidden first column still fails as before; I leave that alone so that the default stays strictly the same, and the parameter documentation says what the default does.

Tests should pin four things for both helpers: the default still lands in cell 0 from any starting column; the flag keeps column 6 when moving from one row to another; with no current cell and a hidden first column the flag picks the first displayed column; and the target row ends up selected in each case. A reordered grid is worth one more case, as display order and index differ there.

@@ -23,7 +23,12 @@
         /// <param name="grid">The active grid whose selected object references must be synced to the passed <paramref name="item" /></param>
         /// <param name="item">The source model of the entity sync operation</param>
         /// <param name="clearSelection"><c>True</c> if the previous selection(s) should be cleared first; otherwise, <c>false</c>.</param>
-        public static void SelectEntityRowInGrid<T>(this DataGridView grid, T item, bool clearSelection = true)
+        /// <param name="keepColumn">
+        ///     <c>True</c> if the current cell should stay in the column it is in now; otherwise, <c>false</c>
+        ///     to move it to the first cell of the row.
+        /// </param>
+        public static void SelectEntityRowInGrid<T>(this DataGridView grid, T item, bool clearSelection = true,
+            bool keepColumn = false)
             where T : IEntityModel
         {
             // Both a null item and an item with no matching row surface as NullReferenceException,
@@ -46,7 +51,7 @@
             // Setting CurrentCell moves the grid's focus to the row, and the row is then marked
             // selected so a full-row highlight shows even when the grid's selection mode is per
             // cell.
-            grid.CurrentCell = row.Cells[0];
+            grid.CurrentCell = GetTargetCell(grid, row, keepColumn);
             row.Selected = true;
         }
 
@@ -60,7 +65,10 @@
         /// <param name="grid">The active grid whose selected object references must be synced to the passed <paramref name="item"/></param>
         /// <param name="item">The source model of the shape sync operation</param>
         /// <param name="clearSelection"><c>True</c> if the previous selection(s) should be cleared first; otherwise, <c>false</c>.</param>
-        public static void SelectItemRowInGrid<T>(this DataGridView grid, T item, bool clearSelection = true) where T : IShapeGroup
+        /// <param name="keepColumn"><c>True</c> if the current cell should stay in the column it is in now; otherwise, 
+        /// <c>false</c> to move it to the first cell of the row.</param>
+        public static void SelectItemRowInGrid<T>(this DataGridView grid, T item, bool clearSelection = true,
+            bool keepColumn = false) where T : IShapeGroup
         {
             if (item == null)
                 throw new NullReferenceException("Item was null: $item");
@@ -74,8 +82,32 @@
             if (clearSelection)
                 grid.ClearSelection();
 
-            grid.CurrentCell = row.Cells[0];
+            grid.CurrentCell = GetTargetCell(grid, row, keepColumn);
             row.Selected = true;
+        }
+
+        /// <summary>
+        /// Picks the cell of the passed <paramref name="row"/> that should become the current cell 
+        /// of the <paramref name="grid"/>
+        /// </summary>
+        /// <param name="grid">The grid that contains the <paramref name="row"/></param>
+        /// <param name="row">The row that is about to be selected</param>
+        /// <param name="keepColumn"><c>True</c> to stay in the column of the present current cell, or to use the first 
+        /// visible column if there is no current cell; <c>false</c> to use the first cell of the row.</param>
+        private static DataGridViewCell GetTargetCell(DataGridView grid, DataGridViewRow row, bool keepColumn)
+        {
+            if (!keepColumn)
+                return row.Cells[0];
+
+            // The grid never leaves its current cell in a hidden column, so this column can be used
+            // as it is.
+            if (grid.CurrentCell != null)
+                return row.Cells[grid.CurrentCell.ColumnIndex];
+
+            // Without a current cell there is no column to keep. The first column may be hidden, and
+            // an invisible cell cannot become current, so take the first one in display order.
+            var firstVisible = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return row.Cells[firstVisible == null ? 0 : firstVisible.Index];
         }
     }
 }
